Each pipeline stage gets its own lane in the Chrome trace, and slices recorded for a frame carry its frame id in their args. Still, nothing in the written file connects one frame's slices across lanes. Following a single frame through the pipeline means hunting for matching args by hand, which is the question a per-stage trace most often has to answer. The written trace should link each frame's slices from lane to lane, so the viewer shows the frame's path as connected arrows. The existing slices and metadata must stay as they are.

Today the session collects two kinds of events. Metadata events use phase "M" and name the process and each stage lane. Complete events use phase "X" and carry a start "ts" and a "dur". When AddCompleteEvent gets a frame id, the id goes into the event's args under "frameId" and nowhere else. Dispose copies the list under the lock and serializes it as it is. The trace viewer therefore gets a set of unrelated slices spread over lanes. The only thing tying a frame's work together is an args value that the viewer does not use for layout.

The Chrome trace format already has a way to express this: flow events. A flow is a chain of points that share a category and an id. Phase "s" starts the chain, "t" adds a step, and "f" ends it. Each point sits on a thread at a timestamp and attaches to a slice there, and the viewer draws arrows between the points in order. The session has everything needed to produce such a chain. It knows the lane (tid) of every slice, the start in microseconds, and the frame id when the caller gave one. What it lacks is a record of the frame id that does not depend on digging through args, and a step that turns those facts into flow events.

I build the flows in Dispose, from the snapshot, rather than when each event arrives. Events come in from several threads in no fixed order. A frame's slice on lane 3 could be recorded before its slice on lane 1 finishes, because AddCompleteEvent runs when a scope ends, not when it begins. Ordering a frame's points is only reliable once every slice is known, and at Dispose it is. This also keeps the hot path almost untouched. AddCompleteEvent only copies the frame id onto the event record, and the grouping and sorting run once, outside the lock, in the same place as the file I/O. I put the building call inside the existing try, so the promise that Dispose never throws over a write still holds for the new work.

The frame id needs its own field on ChromeTraceEvent, marked JsonIgnore so it never reaches the file. I could read it back from Args["frameId"], but that key is not reserved. The lane overload that passes args with frameId: null can carry a caller's own "frameId" entry, and linking on it would treat a stray caller value as a pipeline frame. An explicit in-memory field holds exactly what the frameId parameter held, and it also avoids unboxing an object. Only events given the parameter take part in flows, which is the intended contract.

Flow events also need three fields that complete events never had: "cat", "id" and "bp". I add them as nullable properties after Args. The serializer already runs with WhenWritingNull, so existing "X" and "M" events serialize exactly as before: none of the three appears on them. The comment above the serializer options lists what gets omitted, and I extend it to name these fields so it stays true.

The grouping itself works like this. Take the complete events that have a FrameId and group them by that id. Order each group by start timestamp, break ties by thread id, and rely on OrderBy being stable for exact duplicates. Stage lanes are registered with ids that follow pipeline order, so ties resolve upstream first. Then walk the ordered slices. A slice on the same lane as the point just taken is skipped, so several consecutive slices of one frame on one stage give a single point. Nested scopes or sub-steps would otherwise create arrows that loop back onto the same lane. I collapse only consecutive repeats, not every repeat of a lane. A frame that goes from lane 1 to lane 2 and back to lane 1 still shows that return trip.

A frame that touches fewer than two lanes gets no flow. An arrow needs two ends, and a lone "s" with no "f" would only clutter the file. For a chain of two or more points, the first becomes "s", the last "f", and any in between "t". Each point sits at its slice's start timestamp and on the slice's tid, so it falls inside the slice it belongs to. The end point gets bp "e". Without it the viewer attaches a finish point to the next slice that begins after it rather than the enclosing one, and the arrow would land on the wrong slice or on none. The id is the frame id, and the category is a fixed string held in a constant next to the streaming prefixes. The flow name uses the same value, so the arrows read as "frame" in the viewer.

Here is a concrete case. Say frame 7 has a slice on tid 1 at ts 100 with dur 40, one on tid 2 at ts 150, and one on tid 3 at ts 210. Today the file holds three "X" events, each with args {"frameId": 7}, and nothing else for that frame. With the change, the same three "X" events stay byte for byte the same. Three more events follow. The first is ph "s" on tid 1 at ts 100, the second ph "t" on tid 2 at ts 150, and the third ph "f" on tid 3 at ts 210 with bp "e". All three carry cat "frame" and id 7, and the viewer draws 1 → 2 → 3.

Now say frame 8 has two slices, both on tid 1, at ts 300 and ts 320. Both today and after the change the file holds just those two "X" events. Collapsing leaves one point, so no flow is written.

Some edge cases remain. A slice whose duration was clamped to zero has no interior, so the viewer may not find an enclosing slice for a point placed exactly at its start, and that arrow may not be drawn. The slice itself is still written, so this loses nothing that exists today. Frame ids that repeat in one session, for example after a counter restarts, would merge into one chain. Frame ids are meant to identify frames, so I accept that rather than invent a separate id space. Metadata events never carry a FrameId, so they never join a flow. Events that arrive after Dispose are still dropped before they could join one, because the flag checks in AddCompleteEvent are unchanged.

Callers will see one difference: the trace file now holds extra "s", "t" and "f" events, appended after the recorded slices and metadata. Nothing about the signatures changes. The pipeline registering lanes, the lanes calling BeginScope and AddCompleteEvent, and TraceScope all pass the same arguments as before. The output path, the "traceEvents" wrapper and the behaviour on write failure stay as they are. I also add a sentence to the header comment, since it currently says only that the events are written once, on Dispose, as a JSON file in the Chrome trace event format.

The grouping uses LINQ's Where, GroupBy, OrderBy and ThenBy, which need a using for System.Linq. Writing the grouping by hand with a dictionary would avoid the import but take more lines for no gain, since this runs once per session.

A test should check several things. A frame seen on three lanes should produce exactly one "s", one "t" and one "f", on the right tids and at the slices' start timestamps, with bp only on the "f". A frame on a single lane should produce no flow events. Consecutive slices on one lane should collapse into one point, while a return to an earlier lane after another lane should not. Slices recorded without a frameId parameter, including ones whose args hold a "frameId" key, should never be linked. Finally, "X" and "M" events should still carry no "cat", "id" or "bp".

@@ -4,12 +4,15 @@
  * RegisterStageLane adds thread-name metadata and hands out a lane for that thread id. Lanes and
  * scopes call back into AddCompleteEvent, which converts Stopwatch timestamps into microseconds
  * relative to that origin. One lock guards the event list and the disposed flag, so events can
- * arrive from several threads. After Dispose, later complete events are ignored.
+ * arrive from several threads. After Dispose, later complete events are ignored. When the file is
+ * written, complete events that share a frame id are also linked across lanes by flow events, so
+ * a frame can be followed from stage to stage in the trace viewer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Core.Runtime;
@@ -26,6 +29,14 @@
     [
         "srt://", "udp://", "tcp://", "http://", "https://", "rtmp://", "rtmps://",
     ];
+
+    /// <summary>
+    /// Name and category of the flow events that link one frame's slices across lanes. The
+    /// viewer matches flow points by category and id, so the category must stay the same for
+    /// every point.
+    /// </summary>
+    private const string FrameFlowName = "frame";
+    private const string FrameFlowCategory = "frame";
 
     private readonly string _outputPath;
     private readonly int _pid;
@@ -148,6 +159,7 @@
                     TimestampMicroseconds = startMicroseconds,
                     DurationMicroseconds = durationMicroseconds,
                     Args = eventArgs,
+                    FrameId = frameId,
                 });
         }
     }
@@ -170,6 +182,10 @@
 
         try
         {
+            // Flows are built from the snapshot, once every slice is known, because events from
+            // different lanes arrive in no fixed order.
+            events.AddRange(BuildFrameFlowEvents(events));
+
             var directory = Path.GetDirectoryName(_outputPath);
             if (!string.IsNullOrWhiteSpace(directory))
             {
@@ -177,8 +193,9 @@
             }
 
             var document = new ChromeTraceFile { TraceEvents = events };
-            // WhenWritingNull omits "dur" and "args" when they are null. Metadata events have no
-            // duration, so they carry no "dur" field.
+            // WhenWritingNull omits "dur", "args", "cat", "id" and "bp" when they are null.
+            // Metadata events have no duration, so they carry no "dur" field, and only flow
+            // events carry "cat", "id" or "bp".
             var json = JsonSerializer.Serialize(
                 document,
                 new JsonSerializerOptions
@@ -213,6 +230,58 @@
     }
 
     /// <summary>
+    /// Links the complete events recorded with the same frame id into one flow. Slices are ordered
+    /// by start time, then by lane id. Consecutive slices of one frame on the same lane share a
+    /// single point, and a frame seen on fewer than two lanes gets no flow. Each point sits at the
+    /// start of its slice: the first is a flow start ("s"), the last a flow end ("f") bound to its
+    /// enclosing slice, and any others are steps ("t"). The frame id is used as the flow id.
+    /// </summary>
+    private List<ChromeTraceEvent> BuildFrameFlowEvents(List<ChromeTraceEvent> events)
+    {
+        var flowEvents = new List<ChromeTraceEvent>();
+        var frames = events
+            .Where(e => e.Phase == "X" && e.FrameId.HasValue)
+            .GroupBy(e => e.FrameId!.Value);
+        foreach (var frame in frames)
+        {
+            var points = new List<ChromeTraceEvent>();
+            foreach (var slice in frame.OrderBy(e => e.TimestampMicroseconds).ThenBy(e => e.ThreadId))
+            {
+                if (points.Count > 0 && points[^1].ThreadId == slice.ThreadId)
+                {
+                    continue;
+                }
+
+                points.Add(slice);
+            }
+
+            if (points.Count < 2)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var isLast = i == points.Count - 1;
+                flowEvents.Add(
+                    new ChromeTraceEvent
+                    {
+                        Name = FrameFlowName,
+                        Phase = i == 0 ? "s" : isLast ? "f" : "t",
+                        ProcessId = _pid,
+                        ThreadId = points[i].ThreadId,
+                        TimestampMicroseconds = points[i].TimestampMicroseconds,
+                        Category = FrameFlowCategory,
+                        Id = frame.Key,
+                        BindingPoint = isLast ? "e" : null,
+                    });
+            }
+        }
+
+        return flowEvents;
+    }
+
+    /// <summary>
     /// The whole seconds and the remainder are scaled separately, so ticks are not multiplied by a
     /// million in one step. Example with Frequency 10,000,000 and 25,000,003 elapsed ticks: whole
     /// 2, remainder 5,000,003, giving 2,000,000 + 500,000 = 2,500,000 µs. Real overflow still
@@ -294,5 +363,20 @@
 
         [JsonPropertyName("args")]
         public Dictionary<string, object?>? Args { get; init; }
+
+        [JsonPropertyName("cat")]
+        public string? Category { get; init; }
+
+        [JsonPropertyName("id")]
+        public long? Id { get; init; }
+
+        [JsonPropertyName("bp")]
+        public string? BindingPoint { get; init; }
+
+        /// <summary>
+        /// Kept in memory only, for building frame flows; the file carries the frame id in "args".
+        /// </summary>
+        [JsonIgnore]
+        public long? FrameId { get; init; }
     }
 }
